When the process is killed in the middle of a save, the atomic writer leaves its temporary file beside the destination, and nothing ever removes it. Each temporary has a fresh random name, so later saves never reuse an old one and the leftovers pile up in the user's meeting folders. A successful save should also clear away abandoned temporaries of that same destination. It must leave alone any that are recent enough to belong to a save still in progress, and any file the writer did not name itself. Housekeeping trouble must never change a save's result.

The class comment already admits the gap: a process killed halfway can leave a stray `*.tmp` behind. That is the right trade against a torn file, but nothing follows up on it. `TryWrite` builds its temporary name from the destination, a dot, a new GUID in "N" format and ".tmp". Since the GUID differs on every call, a leftover is never overwritten by the next save. Removal on failure, which the comment also promises, only helps while the process is alive to do it. A killed process leaves a file that no later call has any reason to look at.

The writer is the natural place to fix this, because it alone knows how the names are formed. The callers save bookmarks, the meeting index, metadata, transcripts and summaries through it, and asking each of them to clean up would spread the naming rule around. Reusing one fixed temporary name would also stop the pile-up, but two overlapping saves of one destination would then write into the same temporary, which the random part prevents today. So I keep the random names and sweep the old ones.

I run the sweep after the new content is in place, just before `return true`. By then the save has succeeded, and the sweep swallows its own exceptions, so a folder that cannot be listed does not send a finished save into the `catch` and turn it into a false. Each deletion also has its own guard, so one locked leftover does not protect the others. A failed save does not sweep at all, which keeps the failure path as it is.

The matching has to be strict because this code deletes files. A search pattern alone is too loose: it would accept anything between the destination name and the suffix. I therefore check that the middle part is exactly 32 characters and parses as an "N" GUID. Age is the second condition. Another thread or process may be saving the same destination right now, and its temporary looks just like an abandoned one. These are small files written in one go, so a limit of one hour on the last write time is generous. If the clock has moved back, a leftover can appear newer than it is and simply stays longer, which is the harmless direction.

Take a destination `bookmarks.json` with a leftover `bookmarks.json.0123456789abcdef0123456789abcdef.tmp` last written yesterday. Today a save creates a temporary with another GUID, moves it into place and returns true, and yesterday's file stays for good. With the sweep, the save still returns true and the leftover is gone. If the same leftover is five minutes old, it is kept, and the first successful save after the hour has passed removes it. A file called `bookmarks.json.old.tmp` has a middle part of three characters, so it is never touched.

There are limits I accept. The sweep covers only the destination being saved, so a leftover from a file that is never saved again remains. Sweeping the whole folder would reach those too, but it would have to judge names belonging to destinations this call knows nothing about. The extra cost is one filtered listing of the destination's folder per successful save, which should be negligible for files written at this pace. I resolve the full path before taking its folder, so a bare file name works as well. The suffix becomes a shared constant, so the name that is written and the name that is searched for cannot drift apart.

A test should create an old leftover by setting its last write time back, save, and check that the result is true, the content is new and the leftover is gone. Beside it should sit a recent leftover, an old temporary of another destination and an old file with a non-GUID middle, all of which must survive. A further case should hold an old leftover open without delete sharing on Windows and confirm that the save still returns true.

@@ -11,14 +11,24 @@
     /// temporary name, so a process killed halfway can leave a stray <c>*.tmp</c> behind but
     /// never a half-written file in place. An existing file is replaced by the fully-written
     /// temporary rather than truncated. On any failure the temporary file is removed and the
-    /// original is left exactly as it was. The reader never throws and tells a plain absence
+    /// original is left exactly as it was. A successful write also sweeps away temporaries of the
+    /// same destination that an earlier, killed process abandoned.
+    /// The reader never throws and tells a plain absence
     /// apart from a file that exists but cannot be read.
     /// </summary>
     internal static class AtomicFile
     {
+        private const string TempSuffix = ".tmp";
+
+        // Length of a GUID in "N" format, the random part of a temporary name.
+        private const int TempIdLength = 32;
+
+        // A younger temporary may still belong to a write in progress elsewhere.
+        private static readonly TimeSpan StaleTempAge = TimeSpan.FromHours(1);
+
         public static bool TryWrite(string path, string content)
         {
-            string tmp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            string tmp = path + "." + Guid.NewGuid().ToString("N") + TempSuffix;
             try
             {
                 // Written without a byte order mark; the reader decodes as UTF-8 either way.
@@ -33,6 +43,8 @@
                 {
                     File.Move(tmp, path);
                 }
+                // The new content is in place; the sweep never throws, so it cannot undo that.
+                SweepStaleTemps(path);
                 return true;
             }
             catch
@@ -43,6 +55,28 @@
                 catch { /* best-effort cleanup; a stray *.tmp is recoverable, a torn file is not */ }
                 return false;
             }
+        }
+
+        // Deletes old temporaries of this one destination. Only names of the exact shape that
+        // TryWrite generates qualify; anything else in the folder is left alone.
+        private static void SweepStaleTemps(string path)
+        {
+            try
+            {
+                string folder = Path.GetDirectoryName(Path.GetFullPath(path));
+                string prefix = Path.GetFileName(path) + ".";
+                DateTime cutoff = DateTime.UtcNow - StaleTempAge;
+                foreach (string file in Directory.GetFiles(folder, prefix + "*" + TempSuffix))
+                {
+                    string name = Path.GetFileName(file);
+                    if (name.Length != prefix.Length + TempIdLength + TempSuffix.Length) continue;
+                    if (!Guid.TryParseExact(name.Substring(prefix.Length, TempIdLength), "N", out _)) continue;
+                    if (File.GetLastWriteTimeUtc(file) >= cutoff) continue;
+                    try { File.Delete(file); }
+                    catch { /* still held by someone; a later write tries again */ }
+                }
+            }
+            catch { /* housekeeping only; the write itself has already succeeded */ }
         }
 
         public static WorkspaceState TryRead(string path, out string text)
